The HasPlanets quest condition takes at most one planet type, one gameplay type and one size. A quest that should accept either of two sizes cannot say so: a value like "A, B" is taken as one name and matches no planet with either size. Let each of these three filters hold several names separated by commas, where a planet passes if it has any of them. Spaces around a name, also a single one, should be ignored, and blank entries should match nothing. Absent or empty filters must still accept every planet, and single names must work as today.

Today each of the three optional filters ends up as a single Cyrotor.StaticString. Execute casts the string it reads straight into typeFilter, gameplayTypeFilter or sizeFilter, and GetNumberOfFilteredPlanetsOnSystem compares that one value with planet.Type, planet.GameplayType or planet.Size through Equals. An empty value switches the check off. So the condition can express "this size" or "any size", but nothing in between, and a quest designer who wants two acceptable sizes has no way to write it on one condition.

Two separate conditions are not an equivalent answer, because each would count its own planets against its own minimum. One planet of size A and one of size B should together satisfy a minimum of two, and only a single count over both sizes gives that. The alternatives therefore belong inside the filter, at the point where a planet is accepted or skipped.

I want to keep the inputs as they are and widen only what their text may contain. The decorator accepts this class under the element name Condition_HasPlanets, so existing quest definitions probably carry these filters already. Adding second and third inputs per attribute would grow the XML and probably the saved data as well, and it would still cap the number of alternatives. A comma-separated value needs no new element, and a value without a comma is simply a list of one.

The splitting belongs in Execute, where the string is still at hand, and not in the per-planet loop. ParseFilter turns the text into an array of StaticString once for each filter, using the same explicit cast as now, and the counting helper receives arrays instead of single values. MatchesFilter then answers the one question the loop asks, so the three checks keep their order and their shape: a planet that fails any of them is skipped before the counter. Different attributes still combine as "and"; only the names within one attribute combine as "or".

Take a system with planets of sizes A, A and B, and no other filter. With "A" the present lines count 2, and the new ones do too, since the array holds just that name. With "A, B" the present lines compare each size with the whole text "A, B", find no match and count 0. The new lines compare with A and then B and count 3, so a minimum of 3 goes from unmet to met.

Absence needs care, because an array can be empty in more than one sense. I use null to mean that the attribute is not checked: it is the starting value for all three filters, and ParseFilter returns it for a null or empty string, so those cases still accept every planet. A text holding only a comma or only spaces is different. It yields blank entries, and MatchesFilter never lets a blank entry match, so such a value accepts nothing. That is the safer reading of a malformed list, since treating it as "no filter" would quietly make a quest easier. A trailing comma, as in "A,", does no harm and behaves like "A".

Two differences could be noticed for values that exist today. A single name with stray spaces around it, such as " A", now matches size A, where the current comparison uses the text with its spaces. And a planet name that itself contained a comma could no longer be used as a filter. I think such names are unlikely, but the planet definitions should be checked for one.

Tests should pin the count for one name, for two names with and without a space after the comma, and for a list in which one name matches no planet. They should also cover an absent filter and an empty string, both accepting everything, and a lone comma accepting nothing. One more case should combine a two-name size list with a type filter, to show that a planet must still satisfy both attributes. The comments that describe an empty filter as the unchecked state have to change as well, since null now carries that meaning.

@@ -98,14 +98,15 @@
 
         if (empire != null || system != null)
         {
-            Cyrotor.StaticString typeFilter, gameplayTypeFilter, sizeFilter;
+            Cyrotor.StaticString[] typeFilter, gameplayTypeFilter, sizeFilter;
             string type;
             string size;
             string gameplayType;
 
-            // An empty filter means that attribute is not checked. A filter that is absent, or
-            // that fails to read, stays empty and so matches every planet.
-            typeFilter = gameplayTypeFilter = sizeFilter = Cyrotor.StaticString.Empty;
+            // Each filter lists the accepted names, separated by commas in the input. A null
+            // filter means that attribute is not checked. A filter that is absent, or that fails
+            // to read, stays null and so matches every planet.
+            typeFilter = gameplayTypeFilter = sizeFilter = null;
 
             if (this.PlanetType != null)
             {
@@ -115,7 +116,7 @@
                 }
                 else
                 {
-                    typeFilter = (Cyrotor.StaticString)type;
+                    typeFilter = ParseFilter(type);
                 }
             }
             if (this.PlanetGameplayType != null)
@@ -126,7 +127,7 @@
                 }
                 else
                 {
-                    gameplayTypeFilter = (Cyrotor.StaticString)gameplayType;
+                    gameplayTypeFilter = ParseFilter(gameplayType);
                 }
             }
             if (this.PlanetSize != null)
@@ -137,7 +138,7 @@
                 }
                 else
                 {
-                    sizeFilter = (Cyrotor.StaticString)size;
+                    sizeFilter = ParseFilter(size);
                 }
             }
 
@@ -176,11 +177,11 @@
     }
 
     /// <summary>
-    /// Returns how many planets of the system pass every filter that is not empty. For example, a
-    /// system with planets of sizes A, A and B, filtered by size A with the other filters empty,
-    /// returns 2.
-    /// </summary>
-    private int GetNumberOfFilteredPlanetsOnSystem(StarSystemNode system, Cyrotor.StaticString planetType, Cyrotor.StaticString planetGameplayType, Cyrotor.StaticString planetSize, bool colonizedOnly = false)
+    /// Returns how many planets of the system pass every filter that is not null. For example, a
+    /// system with planets of sizes A, A and B, with the other filters null, returns 2 when
+    /// filtered by size A and 3 when filtered by sizes A and B.
+    /// </summary>
+    private int GetNumberOfFilteredPlanetsOnSystem(StarSystemNode system, Cyrotor.StaticString[] planetType, Cyrotor.StaticString[] planetGameplayType, Cyrotor.StaticString[] planetSize, bool colonizedOnly = false)
     {
         int planetCount = 0;
 
@@ -193,17 +194,17 @@
             {
                 continue;
             }
-            // Each filter is compared with Equals on the planet's matching StaticString property.
+            // Each filter is checked against the planet's matching StaticString property.
             // A non-matching filter skips the planet before it reaches the counter.
-            if (!Cyrotor.StaticString.IsNullOrEmpty(planetType) && !planet.Type.Equals(planetType))
-            {
-                continue;
-            }
-            if (!Cyrotor.StaticString.IsNullOrEmpty(planetGameplayType) && !planet.GameplayType.Equals(planetGameplayType))
-            {
-                continue;
-            }
-            if (!Cyrotor.StaticString.IsNullOrEmpty(planetSize) && !planet.Size.Equals(planetSize))
+            if (!MatchesFilter(planetType, planet.Type))
+            {
+                continue;
+            }
+            if (!MatchesFilter(planetGameplayType, planet.GameplayType))
+            {
+                continue;
+            }
+            if (!MatchesFilter(planetSize, planet.Size))
             {
                 continue;
             }
@@ -212,4 +213,26 @@
 
         return planetCount;
     }
+
+    /// <summary>
+    /// Splits a filter value such as "A, B" into its trimmed names. A null or empty value gives
+    /// null, which means that the attribute is not checked.
+    /// </summary>
+    private static Cyrotor.StaticString[] ParseFilter(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return System.Array.ConvertAll(value.Split(','), name => (Cyrotor.StaticString)name.Trim());
+    }
+
+    /// <summary>
+    /// True if the filter is null or holds the value. Blank names in the filter never match.
+    /// </summary>
+    private static bool MatchesFilter(Cyrotor.StaticString[] filter, Cyrotor.StaticString value)
+    {
+        return filter == null || System.Array.Exists(filter, name => !Cyrotor.StaticString.IsNullOrEmpty(name) && value.Equals(name));
+    }
 }
